Calling PrepareMe or SetAllCanSet on an XtrAnderControlList only reaches the panels that are in the list at that moment. A panel added afterwards is left unprepared and without the chosen setting, so a list that grows at run time ends up mixed unless the caller remembers to repeat both calls.

The list should keep to what it was last asked. Panels that join later should come out prepared and with the latest setting, even if they carried another value before. If neither call has been made, adding a panel should behave as it does now, and the setup calls themselves should treat existing children as before.

PrepareMe on XtrAnderControlList makes the background transparent and then walks this.Controls, calling PrepareMe on each child. SetAllCanSet walks the same collection and assigns its argument to each child's SetControlsToRight. Both are one-time passes: neither leaves a record that the call was made or with which value. A panel that joins afterwards has nothing to pick up, and the list itself cannot tell that it differs from its neighbours.

Take a list holding panels A and B. The caller runs PrepareMe, then SetAllCanSet(true), then adds C. Under the present lines A and B are prepared and have SetControlsToRight assigned true, while C gets neither call and keeps whatever it was built with. With the new lines C is prepared and assigned true as it joins. If the caller runs SetAllCanSet(true), later SetAllCanSet(false), and then adds C, C is assigned false, because only the last value counts.

The caller can work around this today by repeating both calls after every addition, but that needs it to remember the value and runs the setup again on every panel already there. Menu loading and a good number of data-entry forms create this list, so putting the burden on each of them is the wrong place. The list already owns the job of passing setup on, so it should also own the memory of it. A special method for adding panels would work only for callers that switch to it; hooking OnControlAdded covers the ordinary Controls.Add and AddRange without touching any of them.

Two pieces of state are enough. A plain bool records that PrepareMe was asked for, since that call has no argument and no opposite. The setting needs three states, because false is a legitimate request and must not look the same as no request at all. A nullable bool expresses that directly: null means SetAllCanSet has never been called, and the joining panel's own value is then left alone.

In OnControlAdded I call the base method first. The base list probably does its own work on a joining panel there, and subscribers to the ControlAdded event are also served from that chain, so our setup should come on top of it. After that I prepare the panel and then assign the setting. I choose that order so that preparation cannot overwrite the value the list was told to use. It is fixed, whatever order the caller used for the two list calls; the two are probably independent, but XtrAnderControl.PrepareMe should be checked for any dependence on SetControlsToRight.

The joining control may not be an XtrAnderControl. The two setup loops cast every child and throw on another kind, and I leave that as it is, since loosening it is a separate decision. The hook must not bring that failure forward to the moment of adding, though, so it tests the type with as and does nothing for other kinds. The comment at the top needs to say both things: items that join later are covered, and a setup call still throws when some child is of another kind.

Some consequences for callers are worth naming. A panel that had SetControlsToRight assigned before joining now takes the list's value if one has been given; assigning it after joining still wins, because nothing reapplies the setting by itself. A caller that prepares a late panel by hand now prepares it twice. Calling the list's PrepareMe again already repeats preparation for the earlier panels, so this is probably harmless, but it rests on PrepareMe tolerating a second run. A panel that is removed and added again is also set up again, with the current value.

Timing matters too. The setup runs while the panel is being added, so content placed in the panel afterwards is not there yet when it is prepared. I put that in the comment on the hook, because a caller should fill the panel first or call PrepareMe again. Deferring the work to some later event would hide this, but it would also leave a window in which the panel is in the list and not set up, which is the very state I want to get rid of.

Tests should pin down that a panel added before any setup call is left untouched, that one added after PrepareMe alone is prepared but keeps its own setting, and that one added after SetAllCanSet(false) is assigned false rather than skipped. They should also cover true followed by false, a panel whose earlier value differs from the list's, and several panels added together. Adding a child of another kind after both calls should cause no cast failure from the hook.

@@ -1,8 +1,8 @@
 /*
  * Holds a tab-focusable list of collapsible panels that passes setup calls on to its child
- * XtrAnderControl items, along with a helper that picks the caption gradient end color from the
- * selected program theme. Each child must be an XtrAnderControl, because the typed foreach casts
- * every control and throws on any other kind.
+ * XtrAnderControl items and repeats them for items that join later, along with a helper that
+ * picks the caption gradient end color from the selected program theme. A setup call still throws
+ * when any child is not an XtrAnderControl, because its typed foreach casts every control.
  */
 using System.Windows.Forms;
 using Dalratra.Classes;
@@ -13,6 +13,13 @@
 {
     public class XtrAnderControlList : BSE.Windows.Forms.XPanderPanelList
     {
+        // True once PrepareMe has been called, so that items added later are prepared as well.
+        private bool prepared;
+
+        // The last value given to SetAllCanSet. It is null until the first call, because false is
+        // a real choice and must not be mistaken for "never asked".
+        private bool? canSet;
+
         public XtrAnderControlList()
             : base()
         {
@@ -22,6 +29,9 @@
 
         public void PrepareMe()
         {
+            // Remembered for the items that join the list after this call.
+            this.prepared = true;
+
             this.BackColor = Color.Transparent;
             foreach (XtrAnderControl c in this.Controls)
             {
@@ -31,9 +41,40 @@
 
         public void SetAllCanSet(bool Vlu)
         {
+            // Only the latest value counts for the items that join the list after this call.
+            this.canSet = Vlu;
+
             foreach (XtrAnderControl c in this.Controls)
             {
                 c.SetControlsToRight = Vlu;
+            }
+        }
+
+        // Brings a joining item in line with the setup calls made so far. The item is set up as it
+        // is added, so content placed in it afterwards needs another call to PrepareMe.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The base list handles the new child first; the setup goes on top of that.
+            base.OnControlAdded(e);
+
+            XtrAnderControl added = e.Control as XtrAnderControl;
+            if (added != null)
+            {
+                ApplySetup(added);
+            }
+        }
+
+        private void ApplySetup(XtrAnderControl c)
+        {
+            if (this.prepared)
+            {
+                c.PrepareMe();
+            }
+
+            // Assigned last, so that the preparation cannot overwrite the requested value.
+            if (this.canSet.HasValue)
+            {
+                c.SetControlsToRight = this.canSet.Value;
             }
         }
     }
